The owned-items request fills only the car and boost lists, so the wheel and skin lists always stay empty, even though the reply model and the copy routines for both already exist. Wheels and skins should load from the same reply, with the same default.

After the reply is parsed into AllItemListe, the coroutine calls only GetAllCar and GetAllBoost before yielding "ok". GetAllWheel and GetAllSkin are written the same way as the car and boost routines, with the same rule that an empty array still yields one entry, "1". Nothing ever calls them, though. So itemListeWheel and itemListeSkin stay empty lists for the whole session, and any scene that reads them sees the player as owning nothing. The header comment also says only the car and boost arrays are copied, which matches the current gap.

The simplest fix is to call the two existing routines right after GetAllBoost, on the same parsed object. This keeps one request and one parse. The four lists then fill in a predictable order before the coroutine yields. Writing a separate request for wheels and skins would only duplicate the form and the error handling. Folding the four near-identical routines into one generic helper is tempting, but it is a wider change than this need calls for.

One edge case matters more for the new lists than for the old ones. A reply that lacks the AllWheel or AllSkin key may leave that field null after JsonUtility.FromJson, depending on how the deserializer treats arrays it never saw. Reading .Length on it would then throw inside the coroutine. So GetAllWheel and GetAllSkin should treat a null array like an empty one and add the default "1". The car and boost paths and their results stay as they are, so the existing expectations of "2","5" for cars, "4" for boosts, and "1" for empty arrays still hold. The header comment needs to name all four arrays.

Take the reply {"AllCar":["2"],"AllBoost":["4"],"AllWheel":["3","7"],"AllSkin":[]}. Today it gives itemListeCar ["2"], itemListeBoost ["4"], and empty wheel and skin lists. With the change, itemListeWheel becomes ["3","7"] and itemListeSkin becomes ["1"]. For a reply with only AllCar and AllBoost, the wheel and skin lists each end up as ["1"] and nothing throws. A test should pin down both cases and check that the car and boost lists come out unchanged.

@@ -1,8 +1,8 @@
 /*
  * Fetches the items the user owns from the server once and keeps them in four static lists that
  * other scenes read; the garage, for example, checks owned car numbers against them. The reply is
- * parsed as JSON into AllItemListe, and its car and boost arrays are copied into the lists as
- * strings.
+ * parsed as JSON into AllItemListe, and its car, boost, wheel and skin arrays are copied into the
+ * lists as strings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
 
             GetAllBoost(AllItem);
 
+            GetAllWheel(AllItem);
+
+            GetAllSkin(AllItem);
+
             yield return "ok";
         }
     }
@@ -87,7 +91,8 @@
     }
     public void GetAllWheel(AllItemListe AllItem)
     {
-        if (AllItem.AllWheel.Length == 0)
+        // A reply without the wheel or skin key may leave the array null; treat it like an empty one.
+        if (AllItem.AllWheel == null || AllItem.AllWheel.Length == 0)
         {
             itemListeWheel.Add("1");
         }
@@ -102,7 +107,7 @@
     }
     public void GetAllSkin(AllItemListe AllItem)
     {
-        if (AllItem.AllSkin.Length == 0)
+        if (AllItem.AllSkin == null || AllItem.AllSkin.Length == 0)
         {
             itemListeSkin.Add("1");
         }
